A data-block address can be ordered against one other address, but there is no direct way to ask whether it lies inside a span of addresses. Chaining two comparisons breaks down for a half-open span, because `>` and `>=` throw when their right operand is null.

Make it possible to test one address against an inclusive span where a null bound means no limit, to pick the matching addresses from a sequence, and to build word tags of one length for them. Keep sequence order, skip null entries and reject a null sequence. Reversed bounds match nothing. Existing comparisons must not change.

`StringTypeInfo` already has a complete order. `CompareTo(StringTypeInfo other)` passes the other address to `base.CompareTo`, and the file header says that comparison and equality both defer to `BlockAddress.CompareTo`. What is missing is the question that an order usually serves: whether an address belongs to a span. Today a caller has to write two comparisons for that, and has to repeat them for every address in a collection.

The awkward case is a span with only one limit. The summary on the `<` operator says that it throws through `ArgumentGuard` when `left` is null, and that `>` and `>=` swap their operands, so for those two the right operand must be non-null. The natural expression `address >= first && address <= last` therefore throws when `first` is null. Any caller with an optional lower bound has to branch before comparing. I want to put that branch in one place, next to the order it depends on.

I add an instance method, `IsWithin(first, last)`. It treats a null `first` as no lower limit and a null `last` as no upper limit, and it uses `CompareTo` for whichever bounds are present. Both ends are inclusive, because a span given by its first and last address is normally understood to contain both. The null checks cast to `object`, so they are plain reference checks and do not go through the overloaded equality operator.

I considered relaxing the operators so that a null operand no longer throws. That would change what existing callers get, and it would hide mistakes in places where null is not meant as an open end. It also cannot express both meanings, since a null lower bound and a null upper bound have to be read in opposite ways. A named method with two distinct parameters makes those roles clear. The operators keep their behaviour, and the summary on `<` only gains a pointer to the new method.

Take an address for which `CompareTo(first)` returns 1 and `CompareTo(last)` returns 0, so it sits exactly on the upper end. `IsWithin` returns true, because 1 is at least 0 and 0 is at most 0. If `CompareTo(last)` returns 1 instead, the result is false. Now let `first` be null and `CompareTo(last)` return -1. With the present operators, `address >= first` throws, as the summary describes. `IsWithin(null, last)` skips the lower check and returns true.

The sequence form follows from this test. `SelectWithin` walks an `IEnumerable<StringTypeInfo>` and returns the matching addresses as an array, in the order in which they arrive. I do not sort them, because a caller may have arranged the sequence on purpose, and one that wants address order can sort the array with the existing `CompareTo`. Duplicates also stay, since removing them would be a second decision that nobody asks for here. For three addresses A, B and C in ascending order, passed as C, null, A, B with A as `first` and B as `last`, the result is A, B.

A null entry in the sequence has no position in the order, so it is skipped even when both bounds are open. A null sequence is different: it is a caller error, and `SelectWithin` throws `ArgumentNullException` with the parameter name `addresses`. I throw it directly instead of calling `ArgumentGuard`, because the messages used with that guard come from `StringTable` by number, and I have no number that I know fits this parameter. `SelectWithin` builds its array before it returns, so the exception appears at the call and not during a later enumeration.

`SliceWithin` covers the step that probably comes next, which is turning the chosen addresses into tags. It calls `SelectWithin` and then the existing `Slice(length)` on each result, so every tag is built by the same `new WordTag((BlockAddress)this, length)` as a single one. I add no length check of my own. Whatever `WordTag` does with an unsuitable length still applies, but only when at least one address is selected, because with no match no tag is constructed and the result is an empty array.

Reversed bounds need a decision too. If `first` sorts after `last`, no address can satisfy both conditions as long as the base order is consistent, so `IsWithin` returns false and the two sequence methods return empty arrays. I prefer that to swapping the bounds silently, which could turn a wrong argument into a plausible result. The summary on `IsWithin` states it, so the outcome is documented.

Tests should pin down both inclusive ends, an address just outside each end, each bound null on its own, both bounds null, and reversed bounds. For the sequence methods they should cover order, duplicates, a null entry, an empty sequence and a null sequence. One test should confirm that `>=` with a null right operand still throws. It also has to be checked that `BlockAddress` has no member called `IsWithin`, `SelectWithin` or `SliceWithin`, because the new ones could hide it.

@@ -2,9 +2,11 @@
  * Block address fixed to the data-block kind. Comparison and equality defer to
  * BlockAddress.CompareTo, and a string conversion accepts only data-block text. Two instances are
  * equal when CompareTo returns zero, and the hash code comes from the base, so equal instances
- * hash alike.
+ * hash alike. IsWithin applies the same order to an inclusive range in which a null bound is open,
+ * and SelectWithin and SliceWithin apply that test to a sequence of addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -26,7 +28,8 @@
     }
     /// <summary>
     /// Throws through ArgumentGuard when left is null. Because &gt; and &gt;= swap their operands,
-    /// for those operators the right operand must be non-null.
+    /// for those operators the right operand must be non-null. A caller whose bounds may be null can
+    /// use IsWithin, which treats a null bound as open.
     /// </summary>
     [DebuggerStepThrough]
     public static bool operator <(StringTypeInfo left, StringTypeInfo right)
@@ -82,6 +85,26 @@
         }
         return (StringTypeInfo)address;
     }
+    /// <summary>
+    /// Returns the addresses that lie within the range, in the order of the sequence. Null entries
+    /// are skipped, and the bounds are read as in IsWithin.
+    /// </summary>
+    public static StringTypeInfo[] SelectWithin(IEnumerable<StringTypeInfo> addresses, StringTypeInfo first, StringTypeInfo last)
+    {
+        if (addresses == null)
+        {
+            throw new ArgumentNullException("addresses");
+        }
+        var selected = new List<StringTypeInfo>();
+        foreach (var address in addresses)
+        {
+            if ((object)address != null && address.IsWithin(first, last))
+            {
+                selected.Add(address);
+            }
+        }
+        return selected.ToArray();
+    }
     public override int CompareTo(object obj)
     {
         return CompareTo(obj as StringTypeInfo);
@@ -89,6 +112,15 @@
     public int CompareTo(StringTypeInfo other)
     {
         return base.CompareTo((BlockAddress)other);
+    }
+    /// <summary>
+    /// Tells whether this address lies between first and last, both included. A null bound sets no
+    /// limit on its side. When first sorts after last, no address is within the range.
+    /// </summary>
+    public bool IsWithin(StringTypeInfo first, StringTypeInfo last)
+    {
+        return ((object)first == null || CompareTo(first) >= 0)
+            && ((object)last == null || CompareTo(last) <= 0);
     }
     public override bool Equals(object obj)
     {
@@ -115,4 +147,18 @@
     {
         return new WordTag((BlockAddress)this, length);
     }
+    /// <summary>
+    /// Builds a WordTag with the given length over each address that SelectWithin returns, in the
+    /// same order.
+    /// </summary>
+    public static WordTag[] SliceWithin(IEnumerable<StringTypeInfo> addresses, StringTypeInfo first, StringTypeInfo last, int length)
+    {
+        var selected = SelectWithin(addresses, first, last);
+        var tags = new WordTag[selected.Length];
+        for (int index = 0; index < selected.Length; index++)
+        {
+            tags[index] = selected[index].Slice(length);
+        }
+        return tags;
+    }
 }
